A decoration row can be read from a sheet whose columns come in any order, or lack some of them, because reading follows the sheet's own header. Writing has no counterpart: the class only offers its own fixed column order, so a record cannot be put back into a differently arranged sheet without its values landing under the wrong headings. Let a caller ask a decoration for a row that fits a given header. Columns the record does not know should stay empty, and fields the header lacks should be left out. Reading and the standard header must stay as they are.

The reading side of this class is already flexible. fillTraductor looks up each field name in the header it receives and stores the position, or -1 when IndexOf does not find it, and parseData then uses those positions slot by slot. A sheet with its columns shuffled therefore loads correctly. What I miss is the way back: getColumnNames spells out one fixed sequence, from Id to Season, and nothing here takes a header and produces a row to match it.

The consequence is easy to see with a small header. Take Prefab, Id, Price, in that order. Today fillTraductor puts 1 in the slot for Id, 2 in the slot for Price, 0 in the slot for Prefab and -1 in the other seven, so a row under that header is read properly. If I want to write a decoration back into the same sheet, all I get from getColumnNames is a header of ten names starting with Id, Price, Level, and the existing formatData without arguments probably follows that same sequence. Pasted under the three-column header, the Id would sit below Prefab.

The wanted operation is the inverse of what fillTraductor prepares, so I build it on fillTraductor itself. An overload of formatData takes the header string, fills an index array exactly as reading does, and drops each value into the cell its slot points to. For a record with Id 7, Price 2.5 and Prefab lamp, the header above gives lamp, 7 and 2.5 separated by tabs, in a culture that uses a decimal point. Because the same lookup drives both directions, a value written through a header goes to the very column that reading takes it from.

I could instead walk the header and pick a value by name with a chain of comparisons. That would spell all ten names a third time, next to fillTraductor and getColumnNames, and a typo in one place would quietly send a column to nowhere. Accepting a ready-made index array as the parameter is another possibility, but the array alone does not tell how many columns the sheet has: trailing columns this class does not know leave no trace in it. The header string carries the width, so it is the better argument.

The new method needs to know how many slots there are, and its values have to stand in slot order. Rather than write a bare ten and rely on two long runs of literals, I put the names once in a private static array, _Campos, in the sequence both methods already use. fillTraductor loops over it for its lookups and getColumnNames loops over it for the header. This is more than the overload strictly requires, but it makes the names read and the names written the same by construction, which is the property the feature rests on. Being static, the array adds nothing to the data of each serialized instance.

Those two loops must not change any result. In fillTraductor slot 0 still receives the position of Id and slot 9 that of Season, and an array shorter than ten still fails with an index error on the first slot that does not exist. In getColumnNames every name is still followed by a tab, the last one included, so the standard header comes out character for character as before.

Unknown columns deserve care. With the header Id, Notes, Level and a record with Id 7 and Level 3, no slot points at the middle cell, so it stays null in the cell array. string.Join writes a null element as an empty string, and the row becomes 7, an empty cell, 3. Skipping the cell altogether would shift Level under Notes, which is precisely the mistake this is meant to prevent. The record holds no value for Notes, so empty is the honest answer; a caller who wants to preserve such a cell has to carry it over from the old row.

The opposite case is a field the header does not mention. Its slot is -1, the check for zero or above skips it, and the value does not appear in the row. That mirrors parseData, where a -1 slot leaves the field at its default. If a header repeats a name, IndexOf finds the first occurrence, so only that column is filled, and it is also the one reading uses.

The trailing tab works out without special treatment. Splitting the string from getColumnNames gives eleven cells, the last of them empty, and joining eleven cells puts a tab after Season's value too. Passing the standard header therefore yields ten values each followed by a tab. A header without a trailing tab gives a row without one, so the row always has the same number of cells as its header.

Price goes through a plain ToString, which follows the current culture, so a comma culture gives 2,5. I leave that alone: picking an invariant format only here could make a row disagree with how the rest of the program probably writes and parses the number, and that is a question about the stored format rather than about column order. A null Image_path or Prefab simply becomes an empty cell.

For callers this is purely an addition. The DAO's use of autoincrement and Id is not affected, and the overload differs from the existing formatData by its parameter, so calls without arguments keep binding as they do now. I make it virtual, as getColumnNames is. The comment in parseData that ties its checks to the order in fillTraductor should point at _Campos, since that is where the order now lives.

A test should pin the shuffled header, the unknown column in the middle, and a field missing from the header, each compared as a whole string. It should also feed a written row back through fillTraductor and parseData with the same header and compare the fields, and check that getColumnNames still returns the ten names in their present order with the final tab. An index array longer than ten is worth one case too, with the surplus slots remaining at -1.

@@ -9,6 +9,13 @@
 	/// </summary>
 	[Serializable]
 	public class Decoration_item : DAOData{
+
+		// Column names in slot order; reading and writing both take the order of the fields from
+		// here.
+		private static readonly string[] _Campos = {
+			"Id", "Price", "Level", "Reward_motivation", "Reward_social",
+			"Num_house", "Image_path", "Buy_location", "Prefab", "Season"
+		};
 
 		private long _Id			= 	0;
 		private float _Price			= 	0.0f;
@@ -109,8 +116,8 @@
 			// lacks that column; a row shorter than the index leaves the field at its default.
 			string[] dataArr = tsv.Split('\t');
 			int traductorI=0;
-			// The order of these checks must match the order used in fillTraductor, slot 0 Id
-			// through slot 9 Season, or values land in the wrong field.
+			// The order of these checks must match the order of _Campos, slot 0 Id through slot 9
+			// Season, or values land in the wrong field.
 			if(traductor[traductorI] >=0 && dataArr.Length > traductor[traductorI])
 				_Id = parselong(dataArr[traductor[traductorI]]);
 			traductorI++;
@@ -141,6 +148,30 @@
 			if(traductor[traductorI] >=0 && dataArr.Length > traductor[traductorI])
 				_Season = parselong(dataArr[traductor[traductorI]]);
 			traductorI++;
+		}
+		/// <summary>
+		/// crea una línea tsv con los datos del objeto colocados según las columnas de una cabecera
+		/// dada; las columnas que el objeto no conoce quedan vacías
+		/// </summary>
+		/// <param name="campos">cabecera tabulada, la misma que recibe fillTraductor</param>
+		public virtual string formatData(string campos)
+		{
+			int[] traductor = new int[_Campos.Length];
+			fillTraductor(campos, traductor);
+			// The values follow the order of _Campos, so slot i of traductor places value i.
+			string[] valores = {
+				_Id.ToString(), _Price.ToString(), _Level.ToString(), _Reward_motivation.ToString(),
+				_Reward_social.ToString(), _Num_house.ToString(), _Image_path,
+				_Buy_location.ToString(), _Prefab, _Season.ToString()
+			};
+			// Join writes a null cell as an empty one, so the columns after it keep their place.
+			string[] celdas = new string[campos.Split('\t').Length];
+			for (int i = 0; i < traductor.Length; i++)
+			{
+				if (traductor[i] >= 0)
+					celdas[traductor[i]] = valores[i];
+			}
+			return string.Join("\t", celdas);
 		}
 		/// <summary>
 		/// detereminar cual es el primer autonumerico libre o validar uno dado
@@ -178,27 +209,10 @@
 			{
 				traductor[i] = -1;
 			}
-			int traductorI=0;
-			traductor[traductorI] = camposList.IndexOf("Id");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Price");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Level");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Reward_motivation");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Reward_social");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Num_house");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Image_path");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Buy_location");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Prefab");
-			traductorI++;
-			traductor[traductorI] = camposList.IndexOf("Season");
-			traductorI++;
+			for (int i = 0; i < _Campos.Length; i++)
+			{
+				traductor[i] = camposList.IndexOf(_Campos[i]);
+			}
 		}
 		/// <summary>
 		/// crea una línea tsv con los datos del objeto
@@ -241,26 +255,11 @@
 		/// </summary>
 		public virtual string getColumnNames(){
 			var returnLine = new StringBuilder();
-returnLine.Append("Id");
-returnLine.Append('\t');
-returnLine.Append("Price");
-returnLine.Append('\t');
-returnLine.Append("Level");
-returnLine.Append('\t');
-returnLine.Append("Reward_motivation");
-returnLine.Append('\t');
-returnLine.Append("Reward_social");
-returnLine.Append('\t');
-returnLine.Append("Num_house");
-returnLine.Append('\t');
-returnLine.Append("Image_path");
-returnLine.Append('\t');
-returnLine.Append("Buy_location");
-returnLine.Append('\t');
-returnLine.Append("Prefab");
-returnLine.Append('\t');
-returnLine.Append("Season");
-returnLine.Append('\t');
+			foreach (string campo in _Campos)
+			{
+				returnLine.Append(campo);
+				returnLine.Append('\t');
+			}
 
 			return returnLine.ToString();
 		}
